The number prompt hands callers a silent 0 whenever the text is not a usable whole number. OK and Enter close the dialog with OK even when the box holds something like "12-3", a lone minus, nothing at all, or a value too large for an int. The caller then looks up record 0 as if the user had typed it. The box also lets a minus be typed anywhere, which invites exactly that mistake. The dialog should only be confirmable with a real whole number in range, and typing should prevent a misplaced minus.

Right now `OkButton_Click` and the Enter branch of `ProcessCmdKey` both set `accepted` to true and call `Close()` unconditionally. `NumberDialog_FormClosing` then turns that into `DialogResult.OK`. Whether the text parses is never checked at that point. The only parsing happens later, in the `Number` getter, which wraps `int.Parse` in a catch-all and returns 0 on any failure. So an unreadable entry and a deliberately typed 0 look exactly the same to a caller that got OK back. The callers pass `Number` straight into lookups such as the access level detail, the IO board inputs or the timezone set, so a typo quietly becomes a query for id 0.

The key filter in `ValueTextBox_KeyPress` makes this more likely. It lets through digits, control characters and '-', and its own comment says the minus is accepted at any position. Typing "12-3" is therefore easy. It gives a dialog result of OK with `Number` equal to 0. The same happens with "99999999999", which is larger than the int range, so `int.Parse` throws and the getter returns 0.

I want two things. First, the dialog should only close with OK when the text parses as an int. Second, the key filter should stop a minus from appearing anywhere but the front. I am putting the check in one private method that both OK and Enter call, because those two paths currently duplicate the accept logic and must stay in step. I use `int.TryParse` rather than moving the try/catch around, so the check goes through the same default integer rules that `int.Parse` in the getter applies: leading or trailing whitespace and a leading sign are allowed. Whatever passes the check therefore gives the same value through `Number`. When the text does not parse, the method does not close the form. It plays the system beep through `SystemSounds`, which needs `using System.Media`. It then puts focus back in the box and selects the text so the user can retype at once. I considered leaving `Number` alone and making callers check, but `Number` cannot tell a failure from 0, and every caller would have to repeat the same check. The dialog is the right place.

For the minus, the handler refuses '-' unless `SelectionStart` is 0 and no other minus remains outside the current selection. I test the latter with `Text.IndexOf('-', SelectionLength)`. When the selection starts at 0, the characters before `SelectionLength` are about to be replaced, so only a minus at or after that index would survive. `IndexOf` accepts a start index equal to the text length, so selecting everything and typing '-' works. Pasting still bypasses `KeyPress`, so "1-2" can still arrive that way. The accept check is what keeps such text from being confirmed.

Two comments become false and need mending. The `KeyPress` comment no longer holds "at any position". The `Number` summary should say that after OK the text always parses, and that the 0 fallback now only applies when the value is read without an OK, for example after pasting and cancelling. The `ProcessCmdKey` comment, "Enter accepts like OK", stays true because Enter now behaves exactly like OK, validation included. Escape, the close box and Cancel are untouched and still produce `DialogResult.Cancel`.

There are edge cases. An empty box no longer confirms. A user who wants 0 has to type "0", which I think is correct, since nothing is not a number. A lone "-" is refused as well. " 42 " with spaces is accepted and yields 42, just as the getter would read it. -2147483648 is accepted, and one more digit is refused.

Two examples. With "12-3", the present code lets every keystroke through, OK returns `DialogResult.OK`, and `Number` returns 0. With the new lines, the '-' at position 2 is swallowed, so the box reads "123", OK returns OK, and `Number` is 123. With "99999999999", the present code closes with OK and `Number` 0. The new code beeps, keeps the dialog open with the digits selected, and nothing reaches the caller until a valid value or Cancel is chosen.

A test should pin down three things. OK and Enter on invalid text (empty, "-", "1-2" set programmatically, an out-of-range value) leave the form open with no OK result. Valid text, including a negative value and padded whitespace, closes with OK and the matching `Number`. Typing '-' is refused at a non-zero caret position and when a minus already exists outside the selection.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using dr;
@@ -21,8 +22,10 @@
         private Button cancelButton;
 
         /// <summary>
-        /// Parses the text each time it is read; empty text, a lone minus, a misplaced minus such
-        /// as "1-2", or a value outside the int range all give 0.
+        /// Parses the text each time it is read. After the dialog returns OK the text always holds
+        /// a whole number in the int range; otherwise empty text, a lone minus, a misplaced minus
+        /// such as "1-2" (which can still arrive by pasting), or a value outside the int range all
+        /// give 0.
         /// </summary>
         public int Number
         {
@@ -47,8 +50,22 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            accepted = true;
-            Close();
+            AcceptIfValid();
+        }
+
+        private void AcceptIfValid()
+        {
+            int value;
+            if (int.TryParse(valueTextBox.Text, out value))
+            {
+                accepted = true;
+                Close();
+                return;
+            }
+            // Stay open so the caller never gets a silent 0 for text that is not a whole number.
+            SystemSounds.Beep.Play();
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -67,9 +84,15 @@
         private void ValueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through only digits, the minus sign and control characters such as Backspace;
-            // the minus is accepted at any position.
+            // the minus is accepted only as the first character and only once.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '-'))
                 e.Handled = true;
+            else if (e.KeyChar == '-')
+            {
+                if ((valueTextBox.SelectionStart != 0) ||
+                    (valueTextBox.Text.IndexOf('-', valueTextBox.SelectionLength) >= 0))
+                    e.Handled = true;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -79,8 +102,7 @@
             switch (msg.WParam.ToInt32())
             {
                 case (int)Keys.Enter:
-                    accepted = true;
-                    Close();
+                    AcceptIfValid();
                     break;
                 case (int)Keys.Escape:
                     Close();
